The outgoing HTTP check covers only the first call of a transaction, so a second call that carries the span of the first would go unnoticed. We want it pinned down that a later call in the same transaction keeps the trace id and names its own span, because downstream services rely on that to attach to the right parent.

Today the test makes one outgoing call, compares its traceparent with version 00, the transaction's id, the tracker's span id and flags 01, then finishes that tracker and the root. That pins the format of the header. It says nothing about what happens when the transaction goes on to make another call, which is where the two ids have to behave differently: the trace id must stay and the span id must change.

Suppose the transaction id is T, the first tracker has span A and the second has span B. The first request is expected to carry 00-T-A-01, and the present assertion checks exactly that. If the agent kept A for the whole transaction, a second request would go out with 00-T-A-01 as well, and nothing here would fail. With the second call covered, the expected header is 00-T-B-01, and a repeat of the first header fails. A fresh trace id on the second call also fails, since the expected text is still built from T.

I extend this test instead of writing a separate one, because the rule is about two calls under one root, and the root, the first request and the trace id are already at hand. The second call has to start after the first tracker is finished and before the root is, so that it is a sibling under the same open transaction. Comparing the second header with its own tracker's span id is not enough: if both trackers shared one span id, that comparison would still hold. So the two headers are also required to differ, and with the trace id fixed that can only come from the span.

The second tracker must be finished before the root, in keeping with the child-first order noted there. The existing assertion stays as it is. The summary at the top of the file speaks of a single outgoing call, so it should state the wider rule. I infer that the tracker factory probably gives each call its own span id; the test makes that expectation explicit.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules of the agent with the Run helpers: a refused or unreachable connect leaves
  * it off, traces are kept by threshold and store size, high CPU use multiplies sampling intervals,
- * and an outgoing HTTP call gets a traceparent header. Some tests set private fields by reflection
- * to reach a state without waiting for it.
+ * and each outgoing HTTP call of a transaction gets a traceparent header naming its own span. Some
+ * tests set private fields by reflection to reach a state without waiting for it.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,17 @@
                 Assert.Equal("00-" + traceId + "-" + tracker.SpanId + "-01", request.Headers.GetValues("traceparent").Single());
                 // Trackers are finished child first, then the root.
                 HttpClientTrackerFactory.FinishTracker(tracker, "System.Net.Http.HttpClient.SendAsync");
+
+                // The root is still open, so the next call joins the same transaction: its header keeps
+                // the trace id and names the span of its own tracker.
+                var nextRequest = new HttpRequestMessage(HttpMethod.Get, collector.Url + "/elsewhere");
+                var nextTracker = (ITracker)HttpClientTrackerFactory.InvokeTracker(new HttpClient(), nextRequest, "System.Net.Http.HttpClient.SendAsync", "HTTP_CLIENT");
+                string nextHeader = nextRequest.Headers.GetValues("traceparent").Single();
+                Assert.Equal("00-" + traceId + "-" + nextTracker.SpanId + "-01", nextHeader);
+                // With the same trace id, the two headers can only differ by their span ids.
+                Assert.NotEqual(request.Headers.GetValues("traceparent").Single(), nextHeader);
+                HttpClientTrackerFactory.FinishTracker(nextTracker, "System.Net.Http.HttpClient.SendAsync");
+
                 CustomMethodTrackerFactory.FinishTracker(root, "Rule.Calls");
             }
         }
